Coming back from another guild's profile on the guild screen can leave the wrong things showing. Back to the ranking, member chat and the home characters are switched on although the ranking is still open. If the visited guild's info arrives only after the player has gone back, that guild's characters replace the player's own. Closing a detail while the shop or ranking is open also brings chat back over it. Chat and characters should return only when the home view is uncovered again, and info for a visit that has ended should change nothing.

The guild screen has one 3D home and one chat overlay, and every view that covers the home has to hide chat and put it back. Each place does this by hand today: the shop, the three ways to visit a guild, the ranking, and the handler that runs when a detail closes. Most of them agree, but some restore the home as if nothing else were lying on top of it.

The clearest case is a visit started from the ranking. `OnOpenRanking` hides chat and characters and pushes a back callback that shows them again when the ranking fades out. A ranking entry then opens the profile over `guildRankingCanvasGroup`. When the player goes back, the fade-out callback calls `ShowCharacters(true)` and shows chat with `isGuildMember`. The ranking's own back callback has not run yet, so the ranking is still open while both come on.

With values: a member opens the ranking, visits a guild and pushes back once. Under the present lines the characters get `true` and chat gets `true`. That is the state meant for the uncovered home, one step too early. For a non-member chat gets `false`, so only the characters are wrong. The second back push then shows the same things again, which hides the mistake from anyone who looks only at the final state.

The second fault is about timing. Each visit assigns `onFinishGet` on the profile's info widget, and that handler sets up the visited guild's characters, shows them, shows the plate and raises `guildProfileReady`. Nothing ends the handler's life when the player goes back. If the answer comes after the profile has faded out, the handler still runs and calls `SetupCharacters(g)` on the 3D home, which by then belongs to the player's own guild again.

The result is a home view populated by another guild's characters, and none of the lines that run on return would correct it afterwards. Coming back to the ranking is no better, since the late handler also turns the characters on there. The existing `guildProfileReady` flag does not help, because it only tells the fade-in callback whether the data has already arrived. It says nothing about whether the visit is still open.

The third fault has the same root as the first. When a detail closes, chat is shown if `isGuildMember` holds and `currentView` is `guildHomeController`. Neither opening the shop nor opening the ranking changes `currentView`, so the test also passes while one of them covers the home. For a member with the shop open it yields `true`, although `OnShop` has just hidden chat. The comment beside it promises chat only where it was shown before, and the condition falls short of that.

One option is to point `currentView` at the shop or the ranking while they are open. I decide against it, because the detail handlers use that field to switch whole views off and on, so this would also change which object they toggle. It would further depend on both controllers fitting the field's type, which I would have to check. A separate boolean, `isHomeCovered`, states just the missing fact and leaves the view toggling as it is.

The shop and the ranking set the flag when they open and clear it once their fade-out completes, just before the home parts return. `RestoreGuildChat` then becomes the single place that decides on chat: the player is a member, the current view is the home, and nothing covers it. The shop, the ranking, the end of a visit and the closing of a detail all go through it, so these cases can't drift apart again.

For late answers I use a counter rather than setting `onFinishGet` to null. Whether the widget tolerates a missing handler would have to be checked, and a handler that returns early needs no such assumption. A visit raises `guildVisitCount` and keeps the number it got; going back raises it again. On the first visit the handler holds 1. After back the counter is 2, so an answer arriving then compares 1 with 2 and returns. While the profile is open both are 1 and it behaves as now.

The counter goes up when back is pushed, not when the fade ends. An answer that lands in the middle of the fade-out is therefore dropped too, which is fine, because the profile is leaving and the player's own characters are set up at the end of that fade. Reopening a guild simply takes the next number, so an ended visit never blocks a later one.

One case stays open. If the player goes back and quickly visits a second guild, a slow answer for the first may reach the handler of the second, provided the widget looks up its handler at answer time. The counter can't tell the two apart then, since the current handler holds the current number. Solving that needs the answer matched to its request, which probably belongs in the widget, so I leave it alone and limit this work to visits that have ended.

The three visit paths carry the same opening and closing steps, so correcting each copy would repeat the same guard three times. I gather the shared parts in `BeginGuildVisit` and `EndGuildVisit` and leave the differences with the callers: the canvas group underneath, the background animation for the ranking, the search modal that reopens, and the member plates. For the ranking path chat is now hidden just before the profile is shown instead of just after, in the same call, which should make no visible difference.

On return from a ranking visit the player's own characters must still be set up immediately, only not shown. The ranking's back callback merely shows characters and doesn't set them up, so skipping `SetupCharacters` would bring the visited guild back at that point. Hence `EndGuildVisit` always sets them up and passes `!isHomeCovered` to `ShowCharacters`. The `ShowPlate` call on the home view stays where it is for members, since it acts on the home view's own plates, which presumably fade with the home canvas group.

Tests should pin the sequence as well as the end state. For a member, ranking, visit and back should leave characters and chat off, and a second back should turn both on with the player's own guild set up. A visit from the recommendations followed by back should still restore both for a member and characters alone for a non-member. An answer delivered after back should cause no `SetupCharacters` call, and closing a detail over the shop should leave chat hidden.

@@ -58,6 +58,16 @@
 	/// hidden until onFinishGet shows them if the data comes late.
 	/// </summary>
 	bool guildProfileReady;
+	/// <summary>
+	/// Set while the shop or the ranking lies over the home view. currentView stays the home view
+	/// there, so showing chat and characters has to check this as well.
+	/// </summary>
+	bool isHomeCovered;
+	/// <summary>
+	/// Raised when a guild visit starts and again when back ends it, so guild info that arrives
+	/// late can tell that its visit is over.
+	/// </summary>
+	int guildVisitCount;
 
 	/// <summary>
 	/// Seconds accumulated since the last chat update.
@@ -257,6 +267,7 @@
 	void OnShop() {
 		guildShopController.Show(guildHomeCanvasGroup);
 
+		isHomeCovered = true;
 		Singleton<GuildChatManager>.Instance.Show(false);
 
 		guildShopController.FadeIn(() => {
@@ -264,7 +275,8 @@
 
 		UIUtility.PushBackButtonCallback(() => {
 			guildShopController.FadeOut(() => {
-				Singleton<GuildChatManager>.Instance.Show(isGuildMember);
+				isHomeCovered = false;
+				RestoreGuildChat();
 			});
 		});
 	}
@@ -290,12 +302,31 @@
 		}
 	}
 
-	void OnVisitRecommendGuild(Guild guild)
+	/// <summary>
+	/// Shows chat only for members, and only while the home view is the current view with neither
+	/// the shop nor the ranking over it.
+	/// </summary>
+	void RestoreGuildChat()
+	{
+		bool isHomeShown = currentView == guildHomeController && !isHomeCovered;
+		Singleton<GuildChatManager>.Instance.Show(isGuildMember && isHomeShown);
+	}
+
+	/// <summary>
+	/// Hides chat and prepares the profile view over the given canvas group; the caller fades it
+	/// in.
+	/// </summary>
+	void BeginGuildVisit(CanvasGroup coveredCanvasGroup, Guild guild)
 	{
 		guildProfileReady = false;
+		int visit = ++guildVisitCount;
 		// Assigning replaces the previous visit's handler; the ready flag is reset first so a
 		// stale value can't show characters.
 		guildProfileController.guildJoin.infoWidget.onFinishGet = (g) => {
+			// After back the 3D home belongs to the player's own guild again.
+			if(visit != guildVisitCount) {
+				return;
+			}
 			Singleton<GuildHome3DManager>.Instance.SetupCharacters(g);
 			Singleton<GuildHome3DManager>.Instance.ShowCharacters(true);
 			guildProfileController.guildJoin.ShowPlate();
@@ -304,20 +335,40 @@
 
 		Singleton<GuildChatManager>.Instance.Show(false);
 
-		guildProfileController.Show(guildHomeCanvasGroup, guild, OnOpenPlayerProfile);
+		guildProfileController.Show(coveredCanvasGroup, guild, OnOpenPlayerProfile);
 		guildProfileController.guildJoin.memberPlatesWidget.Clear();
+	}
+
+	/// <summary>
+	/// Fades the profile out and puts the player's own guild characters back. They and chat stay
+	/// hidden if the home view is still covered; onFinish may be null.
+	/// </summary>
+	void EndGuildVisit(System.Action onFinish)
+	{
+		// Raised before the fade, so info arriving during it is ignored too.
+		guildVisitCount++;
+
+		guildProfileController.FadeOut(() => {
+			currentView = guildHomeController;
+			Singleton<GuildHome3DManager>.Instance.SetupCharacters(GameDataManager.Instance.player.guild);
+			Singleton<GuildHome3DManager>.Instance.ShowCharacters(!isHomeCovered);
+			RestoreGuildChat();
+			if(onFinish != null) {
+				onFinish();
+			}
+		});
+	}
+
+	void OnVisitRecommendGuild(Guild guild)
+	{
+		BeginGuildVisit(guildHomeCanvasGroup, guild);
 		guildProfileController.FadeIn(()=> {
 			Singleton<GuildHome3DManager>.Instance.ShowCharacters(guildProfileReady);
 		});
 
 		// Back returns to the home view and puts the player's own guild characters back.
 		UIUtility.PushBackButtonCallback(() => {
-			guildProfileController.FadeOut(() => {
-				currentView = guildHomeController;
-				Singleton<GuildChatManager>.Instance.Show(isGuildMember);
-				Singleton<GuildHome3DManager>.Instance.SetupCharacters(GameDataManager.Instance.player.guild);
-				Singleton<GuildHome3DManager>.Instance.ShowCharacters(true);
-			});
+			EndGuildVisit(null);
 		});
 	}
 
@@ -327,29 +378,13 @@
 	/// </summary>
 	void OnVisitSearchGuild(Guild guild)
 	{
-		guildProfileReady = false;
-		guildProfileController.guildJoin.infoWidget.onFinishGet = (g) => {
-			Singleton<GuildHome3DManager>.Instance.SetupCharacters(g);
-			Singleton<GuildHome3DManager>.Instance.ShowCharacters(true);
-			guildProfileController.guildJoin.ShowPlate();
-			guildProfileReady = true;
-		};
-
-		Singleton<GuildChatManager>.Instance.Show(false);
-
-		guildProfileController.Show(guildHomeCanvasGroup, guild, OnOpenPlayerProfile);
-		guildProfileController.guildJoin.memberPlatesWidget.Clear();
+		BeginGuildVisit(guildHomeCanvasGroup, guild);
 		guildProfileController.FadeIn(()=> {
 			Singleton<GuildHome3DManager>.Instance.ShowCharacters(guildProfileReady);
 		});
 
 		UIUtility.PushBackButtonCallback(() => {
-			guildProfileController.FadeOut(() => {
-				Singleton<GuildChatManager>.Instance.Show(isGuildMember);
-				currentView = guildHomeController;
-				Singleton<GuildHome3DManager>.Instance.SetupCharacters(GameDataManager.Instance.player.guild);
-				Singleton<GuildHome3DManager>.Instance.ShowCharacters(true);
-
+			EndGuildVisit(() => {
 				ModalWindowLController modalWindowL = (ModalWindowLController)Jalsato.Service.Common.UIManager.instance.AddView("modalWindowL");
 				modalWindowL.SetGuildSearchMode(OnVisitGuild);
 			});
@@ -359,18 +394,8 @@
 	void OnVisitRankingGuild(Guild guild)
 	{
 		// ランキングから行く場合、遷移後の背景にランキング画面のキャプチャを表示する
-		guildProfileReady = false;
-		guildProfileController.guildJoin.infoWidget.onFinishGet = (g) => {
-			Singleton<GuildHome3DManager>.Instance.SetupCharacters(g);
-			Singleton<GuildHome3DManager>.Instance.ShowCharacters(true);
-			guildProfileController.guildJoin.ShowPlate();
-			guildProfileReady = true;
-		};
-
 		// The ranking canvas group is passed here instead of the home one.
-		guildProfileController.Show(guildRankingCanvasGroup, guild, OnOpenPlayerProfile);
-		guildProfileController.guildJoin.memberPlatesWidget.Clear();
-		Singleton<GuildChatManager>.Instance.Show(false);
+		BeginGuildVisit(guildRankingCanvasGroup, guild);
 
 		TemporaryBackgroundController bg = SingletonMonoBehaviour<GameSceneManager>.Instance.GetTemporaryBackground();
 		// The captured home image covers the transition and is hidden with the HideStart
@@ -390,11 +415,8 @@
 			bg.gameObject.SetActive(true);
 			bg.animator.Play("ShowStart");
 
-			guildProfileController.FadeOut(() => {
-				currentView = guildHomeController;
-				Singleton<GuildHome3DManager>.Instance.SetupCharacters(GameDataManager.Instance.player.guild);
-				Singleton<GuildHome3DManager>.Instance.ShowCharacters(true);
-				Singleton<GuildChatManager>.Instance.Show(isGuildMember);
+			// The ranking is still open here, so its own back callback shows characters and chat.
+			EndGuildVisit(() => {
 				if(isGuildMember) {
 					guildHomeController.guildJoin.ShowPlate();
 				}
@@ -415,11 +437,13 @@
 		Singleton<GuildChatManager>.Instance.Show(false);
 		// Characters are hidden while the ranking is shown and reshown on back.
 		Singleton<GuildHome3DManager>.Instance.ShowCharacters(false);
+		isHomeCovered = true;
 		guildRankingController.FadeIn(guildHomeCanvasGroup, null);
 
 		UIUtility.PushBackButtonCallback(() => {
 			guildRankingController.FadeOut(guildHomeCanvasGroup, () => {
-				Singleton<GuildChatManager>.Instance.Show(isGuildMember);
+				isHomeCovered = false;
+				RestoreGuildChat();
 				Singleton<GuildHome3DManager>.Instance.ShowCharacters(true);
 			});
 		});
@@ -573,7 +597,7 @@
 
 		Singleton<GuildHome3DManager>.Instance.Show(true);
 		// Chat comes back only where it was shown: the home view of a guild member.
-		Singleton<GuildChatManager>.Instance.Show(isGuildMember && currentView == guildHomeController);
+		RestoreGuildChat();
 	}
 	/// <summary>
 	/// The main view shown now, the home or the profile view, toggled by the detail handlers.
